A subclass of AccountHome that needs one more computed field has to state what that field depends on twice: once in the computed-field dependency table and again in the invisible selection. Nothing ties the two together, so a dependency that is named in the table and forgotten in the selection breaks their agreement silently.

Let a subclass declare its extra computed fields, each with its dependencies, in a single place, and have both results honour that. A declared field that the table already holds takes over the existing entry. Account homes that declare nothing must behave exactly as they do now.

The home keeps two lists that have to match. getComputedFieldDependencies returns a table from a field OID to the selection of attributes that the field needs, and getInvisibleSelection returns the attributes that are carried along unseen. The comment in the selection says outright that a dependency added to the table without its ID in the selection breaks the match. For the fixed account fields that is tolerable, because both lists sit in one class and change together.

It is much worse for a subclass. To add a field today it overrides both methods, calls the base in each, and repeats the same IDs in two forms. Suppose it wants field 1001 to depend on 2001 and 2002. It puts an entry under 1001 in the table, and must remember to put 2001 and 2002 into the selection as well. If it forgets 2002, everything still compiles and the table still promises 2002, but this class never adds it to the selection. The computed field would then probably be worked out from a missing value.

I want one declaration that both methods read. A virtual method, getAdditionalComputedFields, returns one row per field: the field ID first, then the IDs it depends on. With the row { 1001, 2001, 2002 }, the table gains a selection of 2001 and 2002 under the OID for 1001, and the invisible selection gains 2001 and 2002. The field ID itself does not go into the selection, since only dependencies belong there. A small private helper, putDependencies, walks a row from index 1 for both callers, so they cannot come to read a row differently.

The obvious alternative is to derive the invisible selection from the finished table. That would need a way to list the IDs inside an AppAttributeSelection, and I only see this code putting values in. It would also pull in whatever the parent's table names, which could widen the selection for every account home. Another option is a registration method called from the subclass constructor. That adds state to the home, and if a parent constructor asks for the table early, the registrations would arrive too late. A method that simply returns its rows avoids both problems.

Placement matters in each method. In the table the additional fields go in last, just before the return, so a row whose field is already present replaces that entry; a Hashtable keeps one value per key. Such a row therefore has to name the field's whole set of dependencies, and the method's comment should say so. In the selection I put them first, straight after the detail selection is obtained. The account's own values follow, including 2014, which is put with a nested selection. If a row names 2014 as a dependency, the later two-argument put most likely has the last word and the nested form survives. Adding the rows at the end would risk overwriting it with the plain form.

The default is an empty array, so neither loop runs and an account home that declares nothing gets the same puts in the same order as now. A row holding only a field ID yields an empty selection in the table and adds nothing to the invisible selection, which is a fair reading of a field without dependencies. An empty row has no field to register and fails on row index 0 when the table is built. I leave that as the programming mistake it is.

Two comments need to follow. The header says the table and the selection are built independently, which now holds only for the fixed entries. The warning in the selection should likewise speak of fixed dependencies, because declared ones are covered earlier in the method.

A test should use a small subclass returning the 1001 row and check that the table has an entry for that OID, and that 2001 and 2002 are in both that entry and the invisible selection. A second case should declare 2014 as a dependency and confirm that its nested selection is still there. A third should compare a plain AccountHome with its present results. Whether the parent keeps a table after first asking for it still has to be checked, so an override should return the same rows every time.

@@ -2,9 +2,10 @@
  * Configures the repository home for accounts on top of LocalizableItemHome. It supplies a fixed
  * added filter, extends the inherited table of computed-field dependencies, builds the set of
  * attribute IDs kept in the invisible selection, and turns template creation back on after the
- * parent turned it off. The dependency table and the invisible selection are built independently
- * but agree: every attribute ID that the table lists as a dependency also appears in the invisible
- * selection.
+ * parent turned it off. The fixed entries of the dependency table and of the invisible selection
+ * are built independently but agree: every attribute ID that the table lists as a dependency also
+ * appears in the invisible selection. Fields that a subclass declares through
+ * getAdditionalComputedFields are fed into both.
  */
 using System.Collections;
 using com.hp.ifc.util;
@@ -80,6 +81,15 @@
             relationshipPermsSel.putValue(281479141720591L);
             hashtable.put(AppOIDPool.getOID(281479141720584L), relationshipPermsSel);
             hashtable.put(AppOIDPool.getOID(281479141720581L), relationshipPermsSel);
+
+            // Fields declared by a subclass go in last, so a row for a field that is already in the
+            // table replaces its entry.
+            foreach (long[] field in getAdditionalComputedFields())
+            {
+                AppAttributeSelection additionalSel = new AppAttributeSelection();
+                putDependencies(additionalSel, field);
+                hashtable.put(AppOIDPool.getOID(field[0]), additionalSel);
+            }
             return hashtable;
         }
 
@@ -90,6 +100,12 @@
 			// LocalizableItemHome and EntityHome overrides of getInvisibleSelection are not called
 			// from here. What those overrides add arrives only if the detail method supplies it.
 			AppAttributeSelection appAttributeSelection = base.getInvisibleDetailSelection();
+			// The dependencies of additional fields go in before the account's own values, so that
+			// the nested selections put below are not overwritten by a plain put of the same ID.
+			foreach (long[] field in getAdditionalComputedFields())
+			{
+				putDependencies(appAttributeSelection, field);
+			}
 			appAttributeSelection.putValue(281483615010818L);
 			appAttributeSelection.putValue(28L);
 			// The two-argument form attaches a nested selection to the ID. Here it is empty, while
@@ -97,9 +113,9 @@
 			// only 351478.
 			appAttributeSelection.putValue(2014L, new AppAttributeSelection());
 
-            // From here through ...711, every ID that getComputedFieldDependencies names as a
-            // dependency appears in this selection. A dependency added there without its ID here
-            // breaks that match.
+            // From here through ...711, every ID that getComputedFieldDependencies itself names as
+            // a dependency appears in this selection. A fixed dependency added there without its ID
+            // here breaks that match; additional fields are already covered above.
             appAttributeSelection.putValue(281479141720547L);
             appAttributeSelection.putValue(281479141720538L);
             appAttributeSelection.putValue(281479141720551L);
@@ -138,6 +154,25 @@
 		}
 		
 		/// <summary>
+		/// Returns the computed fields that a subclass adds, one row per field: the field ID first,
+		/// then the IDs of all attributes it depends on. Each row reaches both the dependency table
+		/// and the invisible selection. There are none by default.
+		/// </summary>
+		protected internal virtual long[][] getAdditionalComputedFields()
+		{
+			return new long[0][];
+		}
+		
+		// Puts the dependency IDs of one row into the selection, skipping the field ID at index 0.
+		private static void putDependencies(AppAttributeSelection selection, long[] field)
+		{
+			for (int i = 1; i < field.Length; i++)
+			{
+				selection.putValue(field[i]);
+			}
+		}
+		
+		/// <summary>
 		/// Returns true, overriding LocalizableItemHome, which returns false, so account homes
 		/// allow templates while LocalizableItemHome itself does not.
 		/// </summary>
